A drop-down property only gets its choices when the edited object itself supplies them. If the editor service, or a control around it, could supply them instead, the list is simply empty. Those should be able to step in whenever the edited object is no provider or has nothing for the property, with the nearest answer winning. If nobody answers, or the context has no edited object or property, there should be no choices, no empty entry and no error. The empty entry must always belong to the property being edited; today it can linger from an earlier one.

The build method already contains a search for a provider beyond the edited object. It fetches the IWindowsFormsEditorService, checks whether that service is an IUbiDropDownDataSource, and if the service is a Control it climbs through Parent until it meets one. The intent is clear: a form or panel around the editor can supply choices for objects that know nothing about drop-downs.

None of that search can ever matter, though. The whole block sits behind a test that Context?.Instance is an IUbiDropDownDataSource. Once inside, casting the same instance with "as" gives a non-null ddds, so the else branch with the service and the parent climb is dead. The UbiException for a missing provider is equally unreachable. What really happens for an ordinary object is what the summary comment says: the list stays empty.

The obvious small repair is to loosen the outer condition and leave the rest standing. I don't want that, for two reasons. First, the throw would come alive, and every ordinary object edited without a provider nearby would go from an empty list to an exception. Second, the search stops at the first object that implements the interface, even if that object has no descriptor for the property in question.

The second point matters because GetDropDownDataSource takes a property name and an instance, and the code already treats a null descriptor as a legitimate answer. An object may supply choices for one of its properties and return null for another. It makes more sense to read null as "not mine" and move on than to let it block everybody further out. So the search should look for the first descriptor, not the first provider.

I therefore move the search into a method of its own that returns a descriptor or null, with a tiny companion that asks one candidate. The order stays the one the dead code spells out: the edited object, then the editor service, then the controls around it from the inside out. Since the service itself is asked directly, the climb can begin at its parent, and a service that is also a control is not asked twice. If the service isn't a control, the climb never starts.

Take a plain object with a property called "Currency", edited through a service that is a control, where the parent panel implements IUbiDropDownDataSource and answers with an EmptyLabel of "(none)". Under the present lines the outer test is false, so a fresh converter has zero pairs, a null label, and SupportsNullValue is false. Under the new lines the object and the service yield null, the panel's descriptor is used, the label becomes "(none)" and SupportsNullValue is true. When the object itself returns a descriptor, it is still the one used, and now the service isn't even fetched.

The empty label needs attention along with this. It is only assigned when a descriptor turns up, so a build without one leaves the previous label in place. Suppose one converter first serves an object whose descriptor carries "None", then serves a plain object with no provider around it. After the second build the pairs are empty, yet the label is still "None" and SupportsNullValue still says true. Clearing the label at the start of every build makes the second case give null and false.

Clearing alone is not enough, because LabelForNullValue only builds when _labelValuePairs is null. If SupportsNullValue is read in the second context before the pairs are, no build happens and "None" comes back again. The reverse also goes wrong: a first read without any context leaves an empty but non-null list, and the label then stays null until the pairs are read. With several possible suppliers, a label and a list from different sources would be an even stranger result.

I could have the label getter rebuild on every read, but that queries providers more often than necessary, and each query may be expensive. Remembering which context the last build served is enough: the getter builds when there is no list or when the current Context is a different object. Repeated reads in one context keep returning the label from the latest build, as they do now. I hold the remembered context as a plain object and compare by reference, since identity is all the check needs.

A null Context simply counts as another context here, so the label becomes null once the context goes away. That agrees with the list, which is also empty without a context. Whether the base class ever clears Context between reads is worth checking, but a label with no property behind it would probably be wrong in any case.

Widening the search means contexts now get further that previously stopped at the outer test. A provider is asked by Context.PropertyDescriptor.Name, so a context without a property descriptor would fail on a null reference where an ordinary object gets an empty list today. I require both an instance and a property descriptor before searching. The one side effect is that a provider object without a descriptor also gets an empty list instead of that null reference, which is the sensible outcome.

There is one consequence for hosts. A control that already implements the interface may now be asked about instances and property names it has never met. Returning null is the right reply to those, and the search then carries on outward. Implementations that throw for an unknown name would now surface that exception; I don't want to swallow it, because that would hide genuine faults in a provider, but the existing control implementations probably deserve a look.

Tests should pin the order and the fall-through: the object's descriptor beats the panel's, a null from the object lets the panel answer, and a null from an inner panel lets an outer one answer. With no provider at all there should be zero pairs, a null label and no exception. Another test should switch one converter from a "None" context to one without a provider and read SupportsNullValue first, expecting false. The comments that describe the edited object as the only source, and the label as surviving a build, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Converter whose choices come from the edited object when that object implements
- * IUbiDropDownDataSource. On each access to LabelValuePairs it asks that object for a
- * UbiDataSourceDescriptor keyed by the property name. Each item is labelled by reading its
+ * Converter whose choices come from an IUbiDropDownDataSource: the edited object, the editor
+ * service or a control around it. On each access to LabelValuePairs these are asked in that order
+ * for a UbiDataSourceDescriptor keyed by the property name, and the first one returned is used.
+ * Each item is labelled by reading its
  * DisplayMember property through reflection, and the item itself is kept as the value. A null
  * entry is offered only when the descriptor supplies an EmptyLabel.
  */
@@ -21,52 +22,20 @@
 	{
 		private string _labelForNullValue = null;
 		private ArrayList _labelValuePairs = null;
+		private object _pairsContext = null;
 
 		/// <summary>
-		/// Rebuilds the pairs on every call. If there is no context, or the instance is not a
-		/// provider, the list stays empty and the null label keeps its earlier value.
+		/// Rebuilds the pairs and the null label on every call. If the context has no instance or
+		/// no property, or no provider has a descriptor, the list stays empty and the label is null.
 		/// </summary>
 		private void _initContextIfNeeded()
 		{
 			_labelValuePairs = new ArrayList();
-			if (Context?.Instance is IUbiDropDownDataSource)
+			_labelForNullValue = null;
+			_pairsContext = Context;
+			if (Context?.Instance != null && Context.PropertyDescriptor != null)
 			{
-				IUbiDropDownDataSource dataSourceProvider = null;
-				IWindowsFormsEditorService wfes = (IWindowsFormsEditorService) Context.GetService(typeof (IWindowsFormsEditorService));
-				IUbiDropDownDataSource ddds = Context.Instance as IUbiDropDownDataSource;
-				if (ddds != null)
-				{
-					dataSourceProvider = ddds;
-				}
-				else
-				{
-					IUbiDropDownDataSource ddds2 = wfes as IUbiDropDownDataSource;
-					if (ddds2 != null)
-					{
-						dataSourceProvider = ddds2;
-					}
-					else if (wfes is Control)
-					{
-						Control requiredControl = (Control) wfes;
-						while (requiredControl != null && dataSourceProvider == null)
-						{
-							IUbiDropDownDataSource ctlDataSourceProvider = requiredControl as IUbiDropDownDataSource;
-							if (ctlDataSourceProvider != null)
-							{
-								dataSourceProvider = ctlDataSourceProvider;
-							}
-							requiredControl = requiredControl.Parent;
-						}
-					}
-				}
-				// No provider found is treated as an error rather than an empty list.
-				if (dataSourceProvider == null)
-				{
-				    throw new UbiException("No dataSource provider could be found");
-				}
-				// The provider receives both the property name and the instance, so one provider
-				// can serve several properties.
-				UbiDataSourceDescriptor dataSourceDescription = dataSourceProvider.GetDropDownDataSource(Context.PropertyDescriptor.Name, Context.Instance);
+				UbiDataSourceDescriptor dataSourceDescription = _findDataSourceDescription();
 				if (dataSourceDescription != null)
 				{
 					_labelForNullValue = dataSourceDescription.EmptyLabel;
@@ -86,12 +55,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the edited object, the editor service and then the controls around it, innermost
+		/// first. Returns the first descriptor supplied, or null when nobody has one.
+		/// </summary>
+		private UbiDataSourceDescriptor _findDataSourceDescription()
+		{
+			UbiDataSourceDescriptor description = _askProvider(Context.Instance);
+			if (description == null)
+			{
+				object wfes = Context.GetService(typeof (IWindowsFormsEditorService));
+				description = _askProvider(wfes);
+				Control requiredControl = (wfes as Control)?.Parent;
+				while (requiredControl != null && description == null)
+				{
+					description = _askProvider(requiredControl);
+					requiredControl = requiredControl.Parent;
+				}
+			}
+			return description;
+		}
+
+		// The provider receives both the property name and the instance, so one provider can serve
+		// several properties. A candidate that is not a provider counts as having no descriptor.
+		private UbiDataSourceDescriptor _askProvider(object candidate)
+		{
+			return (candidate as IUbiDropDownDataSource)?.GetDropDownDataSource(Context.PropertyDescriptor.Name, Context.Instance);
+		}
+
         public override bool SupportsNullValue
         {
             get
             {
-                // Reading LabelForNullValue can trigger the first build, so this works even before
-                // LabelValuePairs is read.
+                // Reading LabelForNullValue triggers a build when the context has changed, so this
+                // works even before LabelValuePairs is read.
                 return this.LabelForNullValue != null;
             }
         }
@@ -100,9 +97,9 @@
 		{
 			get
 			{
-				// Only the first read builds the pairs here; later reads return the label from the
-				// most recent build.
-				if (_labelValuePairs == null)
+				// Builds the pairs here only when there are none for the current context; other
+				// reads return the label from the most recent build.
+				if (_labelValuePairs == null || !object.ReferenceEquals(_pairsContext, Context))
 				{
 					_initContextIfNeeded();
 				}
